A database manager is opened with a lock type, but the base manager throws that value away. Once a database is open, nothing on the base manager can say whether it was opened shared, with no lock, or otherwise, so code that wants to close a database and open it again the same way has to remember the lock type itself. Let callers read it from the manager as a read-only OpenedLockType. It should give the lock type of the latest base Open while the manager is open, and ltNone before the first Open and after Close. Existing calls must behave as they do now.

The base Open takes a DatabaseLockType parameter and does nothing with it. Its own comment says the value is ignored at this level, and the only statement in the body sets FOpened to true. After the call the base class knows that the database is open but not how it was opened. A caller holding a TEDBDatabaseManager therefore has no way to ask, at this level, which lock type is in force.

That matters because the lock type varies between callers. OpenDatabase on the session manager defaults to ltShared, while the base Open defaults to ltNone, and the remote session manager passes on whatever it was given. The local manager also calls Open with ltShared itself. So the value cannot be guessed from the defaults, and code that closes a manager in order to reopen it has to carry the lock type separately.

The simplest cure is to store the argument where it already arrives. The base Open and Close already own the opened flag, so a second field next to FOpened, written in the same two methods, follows the same life cycle. I could instead leave each descendant to keep its own copy, but then code that works with the abstract type still could not read it. An abstract property would be worse, since every existing descendant would stop compiling until it supplied one. A plain non-virtual, read-only property on the base class asks nothing of them.

The field needs an explicit starting value. An enum field left alone starts at the member whose value is zero, and nothing here establishes that this is ltNone, so I initialise it to ltNone by name. In Open I store the lock type before raising FOpened, and in Close I drop the flag before resetting the lock type. Whenever the flag is up, then, the stored value belongs to the Open that raised it, and Close has put both back before it starts freeing registered objects, even if one of those calls were to throw.

Two examples show the difference. With Open(TEDBLockType.ltShared), the present body leaves FOpened true and ltShared is lost; with the new body FOpened is true and OpenedLockType gives ltShared. With Open() and no argument, FOpened is true today and stays so, and OpenedLockType gives ltNone. A Close after either one clears FOpened as it does now and also leaves OpenedLockType at ltNone. If Open is called a second time without a Close between, the later argument wins.

There is one ambiguity to document: ltNone means both "not open" and "opened without a lock". Opened already separates those cases, so the property comment points to it instead of adding a nullable type or throwing when the manager is closed. A related trap is that an override of Close which wants the old value must read it before calling the base method, and the comment in Close now says so.

The property can only be as good as what descendants hand to the base call. An override of Open that calls the base without forwarding its argument would report ltNone on an open database, and one that skips the base call altogether leaves the lock type unrecorded, just as it already leaves Opened false. I still have to check that the local and remote managers forward the value, and I state the rule in the Open comment so that later overrides follow it. The signatures of Open and Close do not change, so existing callers and overrides compile as before, and the freeing of the registries keeps its order. The file's opening comment claims that the base Open only sets the flag, which stops being true, so it has to be reworded too.

A test can use a minimal descendant that implements the abstract members and inherits Open and Close. It should pin ltNone on a new instance, ltShared after opening shared, ltNone after Close, and the newer value after reopening with a different lock type. It should also check that Opened is true after an argument-free Open while OpenedLockType is ltNone, because that is the pair a reader is most likely to misread.

@@ -2,9 +2,10 @@
  * Abstract database manager that keeps four handle registries, one each for cursors, statement
  * managers, procedure managers and script managers, and exposes them to descendants through
  * protected properties. Descendants implement opening tables, preparing statements, procedures and
- * scripts, and transactions. The base Open only sets the opened flag. Close clears that flag and
- * frees the objects in all four registries but keeps the registries, so the manager can be opened
- * again. Dispose frees the registries themselves, in the reverse order of their creation.
+ * scripts, and transactions. The base Open only records the lock type and sets the opened flag.
+ * Close clears that flag, puts the lock type back to ltNone and frees the objects in all four
+ * registries but keeps the registries, so the manager can be opened again. Dispose frees the
+ * registries themselves, in the reverse order of their creation.
  */
 namespace Evberel.TelriTia.Data.Engine
 {
@@ -22,6 +23,9 @@
 	public abstract class TEDBDatabaseManager : TEDBHandleObject, System.IDisposable
 	{
 		internal bool FOpened;
+		// Lock type given to the latest base Open. It is ltNone whenever the manager is not open,
+		// and is set by name here so that it does not depend on which enum member is zero.
+		internal TEDBLockType FOpenedLockType = TEDBLockType.ltNone;
 		internal TEDBHandleObjects FCursors;
 		internal TEDBHandleObjects FStatementManagers;
 		internal TEDBHandleObjects FProcedureManagers;
@@ -84,19 +88,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Lock type that the manager was last opened with, or ltNone while it is not open. A
+		/// manager can also be opened with ltNone, so use Opened to tell the two cases apart.
+		/// </summary>
+		[Browsable(false)]
+		public TEDBLockType OpenedLockType
+		{
+			get
+			{
+				TEDBLockType result = FOpenedLockType;
+				return result;
+			}
+		}
+
 		public virtual void Open(TEDBLockType DatabaseLockType = TEDBLockType.ltNone)
 		{
-			// DatabaseLockType is ignored at this level. An override that skips this base call
-			// leaves Opened reporting false.
+			// DatabaseLockType is only recorded at this level; no lock is taken here. An override
+			// should pass its own argument on to this base call, or OpenedLockType will not match
+			// the way the database was opened. An override that skips this base call leaves Opened
+			// reporting false and the lock type unrecorded.
+			FOpenedLockType = DatabaseLockType;
 			FOpened = true;
 		}
 
 		public virtual void Close(bool ForceClose = false)
 		{
-			// The flag is cleared first, then every registered object is freed in script,
-			// procedure, statement and cursor order. The registries stay allocated, so a later
-			// Open can use them again.
+			// The flag and the lock type are cleared first, then every registered object is freed
+			// in script, procedure, statement and cursor order. The registries stay allocated, so
+			// a later Open can use them again. An override that needs the old lock type, for
+			// example to open the database again in the same way, must read it before this call.
 			FOpened = false;
+			FOpenedLockType = TEDBLockType.ltNone;
 			FScriptManagers.FreeObjects();
 			FProcedureManagers.FreeObjects();
 			FStatementManagers.FreeObjects();
